The recipient list in the free-form SF document dialog holds every active SF counterparty, and the only way to reach one is to scroll through names. With a long list this is slow, and it is easy to pick a neighbour by mistake. Let the user narrow the list by typing parts of the name or code, in any letter case and word order, and move through the matches with the Up and Down keys. A recipient that no longer matches must not stay chosen; a sole match is chosen automatically. Defaults on opening and preselection from the linked document stay as they are.

The constructor loads all counterparties that are neither deleted nor blocked, ordered by ABN_NAME, puts each one into ContragentBox as its name followed by the code in brackets, and preselects the first. That is all the help the dialog gives. A user who knows only a code, or a word from the middle of a name, has to read down the list, because the captions begin with the name and the list is sorted by it.

The reason this cannot be fixed by simply removing items from the box is the coupling described in the comment on contragents: the list is kept in the same order as the box items, and Contragent uses SelectedIndex directly as an index into it. Once the box shows fewer items than the list holds, that index points at the wrong record. So the feature needs two lists: the full one as loaded, and the one that is currently shown.

Take three counterparties in name order: Восток with code 101, Север with code 205 and Северный склад with code 317. Today the dialog opens on Восток, and contragents[0] is Восток, which is right. If the box were narrowed to Северный склад alone while the getter stayed as it is, SelectedIndex would be 0 and Contragent would still return Восток. The plugin passes form.Contragent.Id into document.init, so the document would go to a recipient the user never saw selected. This is the mistake the design has to exclude, and it is why Contragent moves to the shown list.

I keep contragents as the complete list and add shownContragents, which takes over the property of matching the box item for item. A single method, fillContragentBox, rebuilds both the shown list and the box items, so the two cannot drift apart. The comment on the old list has to change with it, since the claim about order now belongs to the new one.

For input I add a separate text field directly above the recipient row. The alternative is to make ContragentBox itself editable and lean on the built-in autocomplete. Its usual modes work from the start of the caption, so a code or an inner word would not find anything, and an editable box can also hold text that is no item at all. A separate field leaves the box as a plain choice among real records and leaves Contragent with a simple meaning.

Matching runs over the same caption the user sees, which covers name and code at once and needs no assumption about the type of code, because the caption is already built by string concatenation. The typed text is split at spaces and every word has to occur somewhere in the caption, ignoring case under the current culture, which suits Cyrillic names. Word order therefore does not matter, and an empty field or one holding only spaces gives no words and lets everyone through.

The delicate question is what stays selected while the user types. If the chosen recipient still matches, it stays chosen, even though its position in the box may change. If it drops out, I do not jump to the first match when there are several, because that would quietly replace one recipient with another that nobody picked. The box becomes empty, Contragent returns null, and the existing check in okButton_Click, which its comment already mentions, stops the user from confirming. Only when a single match remains do I select it, since there is nothing left to confuse it with.

With the same three records, typing "сев" leaves Север and Северный склад. Восток, preselected on opening, no longer matches, so SelectedIndex becomes -1 and Contragent is null. Continuing to "сев 317" leaves one item, SelectedIndex becomes 0, and shownContragents[0] is Северный склад, so the property returns the record on screen. Text that matches nothing leaves an empty box and again a null recipient.

If the field is then cleared after a selection was lost, the full list returns but nothing is chosen. I think that is right: going back to the first name would bring in a recipient by default after the user has plainly started looking for another. If a recipient was found and chosen through the filter, clearing the field keeps it, now at its position in the full list.

Arrow keys in the filter field move the selection in the box, so the user can type and choose without leaving the field. Down from an empty selection goes from -1 to 0 and takes the first match; Up from there computes -2, which the bounds check ignores. At either end the selection stays put. I mark both keys as handled so that the caret does not also move in the text.

ParentDoc has to cope with the filter too. Today it looks the abonent up in contragents and uses that position in the box. I keep the lookup in the full list, because a record hidden by a filter is still a valid counterparty, then clear the field so that it is visible, and take its position from the shown list. When the abonent is not in the full list, nothing is touched and the current selection stays, as now. The plugin sets ParentDoc just after creating the form, when the field is empty, so its result is the same as before.

While plugins are loading, the constructor returns before anything is queried, and contragents stays unassigned. I attach both handlers after the list is filled, so in that state typing or clearing the field never reaches code that needs the list. shownContragents starts as an empty list for the same reason. The opening selection is still set explicitly to the first record when there is one. The dialog gets one more row, so I raise Height from 420 to 450 to keep roughly the same space at the bottom.

A test should pin down the mapping first: after filtering, Contragent must return the record whose caption is selected, above all when its index differs between the two lists. Next come the three selection outcomes, kept, dropped with several matches, and chosen as the only one, then a match by code, two words in reverse order, different letter case, and ParentDoc set while a filter hides its counterparty. Opening the form untouched should still give the first counterparty by name.

@@ -16,16 +16,21 @@
         public TextBox NumEdit = new TextBox();
         public TextBox SubjectEdit = new TextBox();
         public TextBox MsgTextEdit = new TextBox();
+        public TextBox ContragentFilterEdit = new TextBox();
         public ComboBox ContragentBox = new ComboBox();
         public CheckBox CreateDocLinkBox = new CheckBox();
         private Label fileLabel = new Label();
         private Button okButton = new Button();
         private Button cancelButton = new Button();
         /// <summary>
-        /// Holds contragents in the same order as ContragentBox items, so SelectedIndex indexes
-        /// straight into it.
+        /// Holds all contragents that can be chosen, in name order, whatever the filter is.
         /// </summary>
         private List<CourierAbonent> contragents;
+        /// <summary>
+        /// Holds the contragents matching the filter in the same order as ContragentBox items, so
+        /// SelectedIndex indexes straight into it.
+        /// </summary>
+        private List<CourierAbonent> shownContragents = new List<CourierAbonent>();
         private string fullFileName;
         private CourierDocument parentDoc;
 
@@ -49,8 +54,10 @@
                 // Incoming documents preselect their sender, outgoing ones their receiver; if
                 // neither is in the list, the current selection is kept.
                 int abnId = value.isIncoming ? value.senderAbnId : value.receiverAbnId;
-                int idx = contragents.FindIndex(a => a.Id == abnId);
-                if (idx >= 0) ContragentBox.SelectedIndex = idx;
+                if (!contragents.Exists(a => a.Id == abnId)) return;
+                // An active filter may hide this abonent, so the whole list is shown again first.
+                ContragentFilterEdit.Text = "";
+                ContragentBox.SelectedIndex = shownContragents.FindIndex(a => a.Id == abnId);
             }
         }
 
@@ -59,7 +66,7 @@
         /// </summary>
         public CourierAbonent Contragent {
             // Returns null while nothing is selected, which okButton_Click rejects.
-            get { return ContragentBox.SelectedIndex < 0 ? null : contragents[ContragentBox.SelectedIndex]; }
+            get { return ContragentBox.SelectedIndex < 0 ? null : shownContragents[ContragentBox.SelectedIndex]; }
         }
 
         public SFDocEditForm() {
@@ -68,10 +75,66 @@
             // and the box stays empty.
             if (GenericPluginsManager.pluginsLoadingInProgress) return;
             contragents = AGenericDBRecord.getAll<CourierAbonent>("ABN_TYPE='КонтрагентСФ' AND ABN_DELETED=0 AND ABN_BLOCKED=0", "ABN_NAME");
-            foreach (var abn in contragents)
-                ContragentBox.Items.Add(abn.Name + " (" + abn.code + ")");
+            fillContragentBox();
             // The first abonent, by name order, is preselected when any exist.
             if (contragents.Count > 0) ContragentBox.SelectedIndex = 0;
+            // Attached only after the list is loaded, since filtering relies on it.
+            ContragentFilterEdit.TextChanged += contragentFilterEdit_TextChanged;
+            ContragentFilterEdit.KeyDown += contragentFilterEdit_KeyDown;
+        }
+
+        private static string getContragentCaption(CourierAbonent abn) {
+            return abn.Name + " (" + abn.code + ")";
+        }
+
+        /// <summary>
+        /// An abonent matches when every word occurs somewhere in its caption, in any letter case;
+        /// with no words every abonent matches.
+        /// </summary>
+        private static bool matchesFilter(CourierAbonent abn, string[] words) {
+            string caption = getContragentCaption(abn);
+            foreach (string word in words)
+                if (caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds shownContragents and ContragentBox items together from the filter text. Nothing
+        /// is selected afterwards.
+        /// </summary>
+        private void fillContragentBox() {
+            string[] words = ContragentFilterEdit.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ContragentBox.BeginUpdate();
+            try {
+                ContragentBox.Items.Clear();
+                shownContragents = contragents.FindAll(a => matchesFilter(a, words));
+                foreach (var abn in shownContragents)
+                    ContragentBox.Items.Add(getContragentCaption(abn));
+            } finally {
+                ContragentBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chosen recipient while it matches the filter. Otherwise only a sole match is
+        /// selected; among several the user has to choose, so no recipient is replaced unnoticed.
+        /// </summary>
+        private void contragentFilterEdit_TextChanged(object sender, EventArgs e) {
+            CourierAbonent selected = Contragent;
+            fillContragentBox();
+            int idx = selected == null ? -1 : shownContragents.FindIndex(a => a.Id == selected.Id);
+            if (idx < 0 && shownContragents.Count == 1) idx = 0;
+            ContragentBox.SelectedIndex = idx;
+        }
+
+        /// <summary>
+        /// Up and Down move through the matching recipients without leaving the filter field.
+        /// </summary>
+        private void contragentFilterEdit_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+            int idx = ContragentBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (idx >= 0 && idx < shownContragents.Count) ContragentBox.SelectedIndex = idx;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -80,7 +143,7 @@
         /// </summary>
         private void InitializeComponent() {
             Text = "Неформализованный документ СФ";
-            Width = 520; Height = 420;
+            Width = 520; Height = 450;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             DocTypeBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -96,6 +159,7 @@
             fileLabel.SetBounds(10, y, 490, 20); Controls.Add(fileLabel); y += 25;
             foreach (var pair in new KeyValuePair<string, Control>[] {
                 new KeyValuePair<string, Control>("Вид документа:", DocTypeBox),
+                new KeyValuePair<string, Control>("Поиск:", ContragentFilterEdit),
                 new KeyValuePair<string, Control>("Получатель:", ContragentBox),
                 new KeyValuePair<string, Control>("Номер:", NumEdit),
                 new KeyValuePair<string, Control>("Тема:", SubjectEdit) }) {
